Looking up one work-order center-cost record by id gives NotFound when the record is inactive, just as if it did not exist. Code that wants to inspect a deactivated record before switching it back on has no single-id read for that. Let callers ask for inactive records in all three shapes, still limited to the current company. Existing calls must keep hiding inactive records.

The three single-id reads, GetById, GetFullById and GetBaseById, each filter on the id, on the company from _global.Eid and on Active, then turn an empty result into NotFound. Because Active is a fixed part of each predicate, a deactivated record looks exactly like one that never existed. The controller already calls SetActiveById with a flag, so activation state is something callers manage, yet none of these three reads can show the record that is about to be switched back on.

I want an optional boolean, includeInactive, on each of the three methods, defaulting to false, with the Active term becoming includeInactive || x.Active. The alternative is to drop Active and let callers look at the state themselves, but that changes what every existing call gets, and the comment on GetById says Update relies on this check. Separate methods for inactive records would repeat the same lookup and the same NotFound three more times for a difference of one condition. An optional parameter keeps the controller's calls such as GetById(id) compiling and meaning what they mean today.

Take id 42 belonging to company 7, with Active false, while _global.Eid is 7. At present the predicate is false on its last term, so GetById(42) throws NotFound. With the option, GetById(42) still does, because false || false is false, while GetById(42, true) matches and returns the record. If _global.Eid is 8 instead, both forms throw NotFound, since the company comparison sits outside the parentheses and the flag cannot widen it. The parentheses matter here: without them the || would bind more loosely than the && terms and an active record with any id would match.

The flag means "also inactive", not "only inactive", so an active record comes back whichever value is passed. A record that does not exist keeps giving NotFound in both cases. The reads for a list of ids stay active-only; the confusing NotFound belongs to the single reads, so I keep the option there and have the header comment say so. That header currently claims that all id-based reads require Active, which would no longer be accurate, and the GetById summary needs the same care. No endpoint passes the option yet, so HTTP clients notice nothing until one does.

One thing still has to be checked: the full and base shapes are read from views, and if a view's own definition leaves out inactive rows, the flag cannot bring them back. Tests should pin down, for each shape, that an inactive record gives NotFound by default and is returned with the flag, that an active one is returned either way, and that another company's record gives NotFound even with the flag set. A test that Update still refuses an inactive record is worthwhile too, as it depends on the default.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes work-order center-cost document records for the current company, taken from
  * `_global.Eid`. It has three shapes: the table entity, a full view and a base view. Each shape
- * has a single-id read, a read for a list of ids and a read of all rows, and the id-based reads
- * also require `Active`. Single reads throw NotFound when nothing matches. Writes go through the
+ * has a single-id read, a read for a list of ids and a read of all rows. The id-based reads also
+ * require `Active`, except that a single-id read can be asked to include inactive rows.
+ * Single reads throw NotFound when nothing matches. Writes go through the
  * base repository's bulk methods, and the single `Insert` and `Update` wrap one item in a list.
  */
 using AutoMapper;
@@ -44,30 +45,39 @@
     }
     
     /// <summary>
-    /// Matches on id, company and `Active`, so a missing row, an inactive row and another company's
-    /// row all give the same NotFound. `Update` relies on this check.
+    /// By default matches on id, company and `Active`, so a missing row, an inactive row and another
+    /// company's row all give the same NotFound. `Update` relies on this default check.
+    /// With `includeInactive` an inactive row is returned too, so that it can be inspected before
+    /// `SetActiveById` switches it back on. The company filter always applies.
     /// </summary>
-    public async Task<DocDocumentWorkorderCenterCostObject> GetById(int id)
+    public async Task<DocDocumentWorkorderCenterCostObject> GetById(int id, bool includeInactive = false)
     {
         DocDocumentWorkorderCenterCost item =
-                (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+                (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
             ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return item;
     }
     
-    public async Task<ViewDocDocumentWorkorderCenterCostObject> GetFullById(int id)
+    /// <summary>
+    /// Same filters and `includeInactive` option as `GetById`, applied to the full view.
+    /// </summary>
+    public async Task<ViewDocDocumentWorkorderCenterCostObject> GetFullById(int id, bool includeInactive = false)
     {
         ViewDocDocumentWorkorderCenterCost item =
-                (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+                (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
             ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return item;
     }
-    public async Task<ViewDocDocumentWorkorderCenterCostBaseObject> GetBaseById(int id)
+
+    /// <summary>
+    /// Same filters and `includeInactive` option as `GetById`, applied to the base view.
+    /// </summary>
+    public async Task<ViewDocDocumentWorkorderCenterCostBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         ViewDocDocumentWorkorderCenterCostBase item =
-                (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+                (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
                                                                     ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         return item;
